Saving a document through the XML helper is not safe against failure. The existing file is deleted before the new one is written. If serialization throws, or the disk fills, or closing the writer fails, the method returns false, but the previous configuration is already gone. Often a truncated file is left in its place, and the next read only logs a parse error and returns the default value. A failed save should leave the file as it was, and the target should only ever hold a complete document. The method signatures and the true/false results stay as they are.

At the moment SaveDocument checks its arguments and then, inside the try, deletes the target if `File.Exists(filepath)` is true. It then opens a `StreamWriter` directly on `filepath` and serializes into it. The comment above the delete already admits that a failure after that point loses the previous contents. It is actually worse than losing them. `new StreamWriter(filepath)` creates the file straight away, so if `serializer.Serialize` throws halfway, for example on a member type XmlSerializer cannot handle, the target is left empty or holding a partial XML fragment. The catch logs the exception and returns false, but the damage is already on disk.

Here is a concrete case. An existing configuration file holds a valid document, and the caller passes an object whose serialization throws an InvalidOperationException partway through. Today the old file is deleted, a new file is created, some opening elements are written and flushed on dispose, and the method returns false. The next ReadDocument call on that path finds the file, fails to deserialize it, logs the error and returns `default(T)`, so the previous settings are lost. With the new approach the same call also returns false. The target file is never opened, the temporary file is removed, and the next ReadDocument returns the document that was saved before.

The fix is to write somewhere else first and only swap the result into place once it is complete. I write the document to a temporary file next to the target, named from `filepath` plus a `Guid` in "N" format and a ".tmp" suffix. Keeping it in the same directory matters, because moving or replacing a file only stays within one volume that way. If the directory does not exist, creating the temporary writer throws DirectoryNotFoundException, which goes to the catch and returns false, just as the current `StreamWriter` on the target does. The unique suffix means two saves to the same path never write into each other's temporary file. It also means a leftover ".tmp" from an earlier crash is never reused.

After the writer's using block has closed, so that every byte is flushed and the handle is released, the temporary file takes the target's place. If the target exists I use `File.Replace` with a null backup name. Otherwise I use `File.Move`. I considered keeping the delete and following it with a move. That would shrink the window but still leave a moment with no file at all, and a failed move would lose the old contents again. `File.Replace` swaps the two files in one call. Both are plain System.IO calls, and the file already imports that namespace.

The `return true` now comes after the replacement instead of inside the using block. The comment that explains the return's placement becomes false, so it goes. Its point still holds, though: a failure while closing the writer throws out of the using block before the swap, lands in the catch and gives false, and the target is not touched. The header comment says failures are logged rather than thrown and that SaveDocument reports success as a bool. That stays true, but I extend it to say that a failed save leaves the previous file in place.

Cleanup needs care. I keep the temporary path in a local declared before the try and set it to null once the swap succeeds. The catch then calls a small helper that deletes the temporary file if the path is still set and the file exists. That delete can itself fail, for instance if another process has the file open. It must not throw out of the catch, because that would turn a false result into an exception. So the helper wraps the delete in its own try and logs with `Logger.WriteException`, the same way the rest of the class does.

There are a few edge cases. If the target is deleted by someone else between the `File.Exists` check and `File.Replace`, Replace throws FileNotFoundException. The catch logs it, removes the temporary file and returns false, which is no worse than today. A read-only target makes Replace fail where the current `File.Delete` would also fail, so the result is still false. The difference is that the temporary file is cleaned up instead of nothing being written. The argument checks, their exception messages, and the order in which they run stay exactly as they are. ReadDocument is not touched.

Callers construct the helper with no arguments and pass it into the ArcGIS provider service, probably for storing its configuration. Nothing they call changes signature or meaning, so they need no changes.

A test should pin down that a save which throws during serialization returns false and leaves an existing file byte for byte unchanged. It should also check that no ".tmp" files remain beside the target afterwards, that a successful save over an existing file yields the new document from ReadDocument, and that saving to a path with no existing file still creates it and returns true.

@@ -2,6 +2,8 @@
  * Reads and writes objects as XML files with XmlSerializer. An empty path throws in both methods.
  * Other failures are logged rather than thrown: ReadDocument returns default(T) for a missing file
  * or for a read or parse error, and SaveDocument reports success as a bool.
+ * SaveDocument writes to a temporary file beside the target and only swaps it into place once it
+ * is complete, so a failed save leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -54,28 +56,62 @@
                 throw new Exception("Document cannot be empty.");
             }
 
+            string tempPath = null;
             try
             {
-                // The existing file is deleted first, so a failure after this point means the
-                // previous contents are gone.
-                if (File.Exists(filepath))
-                {
-                    File.Delete(filepath);
-                }
-                using (TextWriter writer = new StreamWriter(filepath))
+                // The document is written to a temporary file first, so a failure while
+                // serializing or closing the writer leaves the existing file untouched.
+                tempPath = CreateTempPath(filepath);
+                using (TextWriter writer = new StreamWriter(tempPath))
                 {
                     var serializer = new XmlSerializer(typeof(T));
                     serializer.Serialize(writer, document);
-                    // The return sits inside the using block, so the writer is flushed and closed
-                    // on the way out, and a failure while closing still falls to the catch and
-                    // gives false.
-                    return true;
                 }
+
+                // Only a fully written and closed file takes the place of the target.
+                ReplaceFile(tempPath, filepath);
+                tempPath = null;
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.WriteException(ex);
+                DeleteTempFile(tempPath);
                 return false;
+            }
+        }
+
+        private static string CreateTempPath(string filepath)
+        {
+            return filepath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        private static void ReplaceFile(string tempPath, string filepath)
+        {
+            if (File.Exists(filepath))
+            {
+                File.Replace(tempPath, filepath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filepath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (string.IsNullOrEmpty(tempPath) || !File.Exists(tempPath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(ex);
             }
         }
     }
